If the user taps the Mesa, Comanda or Mesa/Comanda button twice in quick succession on the operation selection screen, the selection runs twice. Each run inserts another page and pops again. The navigation stack can end up with duplicate or mismatched pages, and the global operation type may not match the page on screen. Only the first tap should take effect. A failed attempt should still allow a retry.

Each of the three button handlers calls Setar_Tipo_Operacao without awaiting it. That method is async void. It writes the chosen mode into the global optTP_Operacao, inserts the target page below this one with InsertPageBefore, and then awaits PopAsync. Nothing stops a second call while the first is still waiting on the pop animation. While that animation runs this page is still on top, so its buttons still accept taps. Every tap goes through the whole sequence again.

Take a tap on Mesa quickly followed by a tap on Comanda. With the present lines, the first call sets optTP_Operacao to optTP_Mesa, inserts Ident_Mesa(optTP_Mesa) and starts popping. The second call sets optTP_Operacao to optTP_Comanda and inserts Ident_Mesa(optTP_Comanda) directly below this page. That places it above the first inserted page. It then pops a second time. The first pop removes this page. The second pop probably removes the Comanda page that was just uncovered. The user is left on the Mesa identification page while the global says Comanda. A double tap on the same button is milder but still wrong: two identical pages are stacked, or the second pop removes one of them, depending on timing. In both cases the global and the visible page can disagree.

The fix belongs in Setar_Tipo_Operacao, because all three handlers go through it and it alone touches the navigation stack. I add a private flag to the page. The method checks it first and returns at once if a selection is already running. Otherwise it sets the flag before writing the global or touching navigation. With the new lines, the same Mesa-then-Comanda sequence leaves optTP_Operacao at optTP_Mesa. Exactly one Ident_Mesa(optTP_Mesa) is inserted and one PopAsync runs, and the second call does nothing. Disabling the buttons is another option, but that means extra state in three places and in the markup. Awaiting the call in the handlers would not help either, since the handlers themselves are re-entered on each tap.

The flag is cleared only in the catch block. On success this page leaves the stack, so it is never tapped again, and keeping the flag set also blocks any late tap during the pop. On failure, clearing the flag lets the user try again after the alert. One edge remains: if InsertPageBefore succeeds and PopAsync throws, a retry could insert a second page. I leave that as it is, because the present code has the same outcome after a failure.

The handlers still turn the button green and reset it in their finally blocks, so their behaviour and comments stay accurate. The comment above the try in Setar_Tipo_Operacao gains a note about the guard. A test should fire two selections back to back before the pop completes. It should assert that only one page was inserted, one pop happened, and optTP_Operacao holds the first mode. A second test should force an exception and check that a later selection still goes through.

@@ -8,6 +8,11 @@
 {
     public partial class Selec_Operacao : ContentPage
     {
+        /// <summary>
+        /// Indica que uma seleção já está em andamento; toques seguintes são ignorados até a navegação terminar
+        /// </summary>
+        private bool bNavegando = false;
+
         /// <summary>
         /// The background colour matches Selec_Mesa.
         /// </summary>
@@ -116,9 +121,16 @@
         private async void Setar_Tipo_Operacao(optTipo_Operacao _optTP_Operacao)
         {
             // Each mode inserts its page below this one and then pops this one, so this screen is
-            // not kept on the back stack.
+            // not kept on the back stack. Only the first selection is handled; later taps while the
+            // navigation is still running are ignored so no extra page is inserted or popped.
             try
             {
+                /// Ignora toques repetidos enquanto a navegação anterior não terminou
+                if (bNavegando)
+                    return;
+
+                bNavegando = true;
+
                 /// Seta a variável global do tipo de operação
                 optTP_Operacao = _optTP_Operacao;
 
@@ -145,6 +157,9 @@
             }
             catch (Exception f)
             {
+                /// Libera uma nova tentativa após a falha
+                bNavegando = false;
+
                 await DisplayAlert("Erro em [Setar_Tipo_Operacao]", f.Message, "OK");
             }
         }
